The session steps in our test kit type fixed blood pressure, SpO2 and distance values. A walk test always begins with 125/80/98, and every session that is stopped and finished gets 120/80/98/400. A test that cares about the readings has to drive the finishing screens itself. Let a test give its own readings both when it starts a walk and when it finishes a session. Given readings must never be lost silently: if the app does not ask for them, or they don't match whether a distance is asked, the test should fail and say so. Tests that give none must work exactly as now.

The readings a session is given are wired into the steps. StartWalking answers the screen before the walk with 125, 80, 98 and no distance. The loop in StopAndFinish answers any BPSpO2DistanceActivity it meets with 120, 80, 98 and 400. Neither method has a parameter for these values, although StopAndFinish already lets its caller choose the comment and the Borg item. The readings are the one part of the closing screens that a test cannot decide.

The gap matters because a test that wants to recognise its own values later has to leave the kit and walk through the closing screens by itself. I know of one session test that calls AnswerReadings directly with 140, 85, 96.5 and 420. That works, but such a test probably has to repeat the stopping and confirming that StopAndFinish already does. For the readings before the walk a test likewise has to repeat the steps of StartWalking, because StartWalking enters them itself and then goes on to the walk.

The natural shape is an optional argument on both steps, placed last and defaulting to null. Callers write StartWalking() and StopAndFinish() with nothing in the brackets, and both still compile and take the default path. Positional arguments for the comment and the Borg item keep their places too, since the new one comes after them.

I could add four more string parameters instead, but StopAndFinish would then take six strings in a row, and swapping the diastolic pressure and the SpO2 value would go unnoticed. The four values also belong together: half a set makes no sense on that screen. So I put them in a small class, Readings, whose distance is optional because the screen before a walk has none. The values stay strings, since the kit types what a person types and 96.5 should arrive exactly as written.

The harder question is what happens when the values do not fit the screen. AnswerReadings types the distance only if the screen dump lacks "#DistanceLayout [gone]"; otherwise the distance it was handed is dropped without a word. For the fixed values that is useful, because 400 can be offered to every finishing screen whether or not it wants a distance. For values a test chose on purpose it is a trap: the test would believe it entered a distance that never reached the app.

The opposite mismatch is no better. If the layout is shown and the distance is null, the present code calls Host.Type with "DistanceEdit" and null. How Host.Type treats null I would still have to check, but no outcome there helps a test author. Either it fails somewhere inside the host, or the field stays empty and the app probably refuses to go on.

So the overload that takes Readings is strict where the four-string one is lenient. It looks at the screen first and requires a distance exactly when one is asked for, and only then hands the values to the existing method, which does the typing and taps OK. The check runs before anything is typed, so the failure message describes the mismatch and not some later consequence of it. The four-string form keeps its behaviour, as tests call it directly.

That strictness means the usual finishing values cannot travel through the new overload, because 400 would then fail on any finishing screen that hides the distance. They get their own helper, AnswerUsualReadings, built on the lenient form. Leave enters the same four values today, so it uses the helper as well, and the numbers stand in one place. Leave is a cleanup step and must get through whatever screen it finds, so the lenient form is right there.

The values before the walk are different. StartWalking has already asserted that the distance layout is gone by the time it answers, and its default carries no distance, so the strict overload accepts it. I keep 125, 80 and 98 as Readings.BeforeWalk. A caller who passes a distance to StartWalking by mistake now gets a clear failure, which fits the assertion just above.

One more silent loss remains, in StopAndFinish. It reacts to the screens that come up, so if the readings screen never appears, the values a test gave would simply not be used and the step would still end on the home screen. I therefore remember whether the screen was met and, once the home screen is reached, assert it when readings were given. Without given readings there is no such assertion, because a session that finishes without that screen is fine today and has to stay fine.

Take a walk test finished with 140, 85, 96.5 and 420. Under the present lines StopAndFinish has no way to receive them, and the screen gets 120, 80, 98 and 400. Under the new lines, StopAndFinish(readings: new Readings("140", "85", "96.5", "420")) meets the screen with the distance field shown, passes the check and types exactly those four values. Plain StopAndFinish() still types 120, 80, 98 and 400.

Now take the same call with the distance forgotten. Calling the four-string method with 140, 85, 96.5 and null on that screen reaches Host.Type with a null text today, and it still does. The new overload stops before typing, with the message "the readings screen asks for a distance, the test gives 140/85, SpO2 96.5, no distance". If the screen hides the distance and 420 is given, the message says that no distance is asked for and ends with "distance 420". The wording comes from one Describe method, so all three failures name the values alike.

A failure in the middle of StopAndFinish leaves the app on the readings screen. That is no new kind of situation: any wait in that step can already end a test halfway, and Leave handles a readings screen by answering it. It does so with the usual values, not the test's, so a mismatch cannot repeat itself during cleanup. The loop may also meet the same screen twice if the app is slow to close it. It would then type the same values again, just as it does with the fixed ones, and the flag merely stays true.

The tests that follow should pin down three things. A walk begun and finished with distinct values should end with those values on the stored session, as far as the session exposes them. Readings without a distance given to a finished walk should fail with the message above. And the existing calls without readings should pass untouched, including sessions that show no readings screen at all. The last point guards the default path, which most of the session tests probably rely on.

@@ -119,23 +119,31 @@
             AppFixture.WaitFor(() => Host.CurrentActivity is TrainingActivity);
         }
 
-        /// <summary>A 6-minute walk test up to the walk: the readings before it (no distance yet), then the walk, offered after the rest.</summary>
-        public static void StartWalking()
+        /// <summary>
+        /// A 6-minute walk test up to the walk: the readings before it (no distance yet), then the
+        /// walk, offered after the rest. The readings are the test's own where it gives them.
+        /// </summary>
+        public static void StartWalking(Readings before = null)
         {
             StartPreparing(smwt: true);
             StartRecording();
             AppFixture.WaitFor(() => Host.CurrentActivity is BPSpO2DistanceActivity);
             Assert.Contains("#DistanceLayout [gone]", Host.Screen());
-            AnswerReadings("125", "80", "98", null);
+            AnswerReadings(before ?? Readings.BeforeWalk);
             AppFixture.WaitFor(() => Host.CurrentActivity is TrainingActivity);
             Assert.Contains("#buttonStartWalking \"Start walking\" [gone]", Host.Screen());
             Until(() => !Host.Screen().Contains("#buttonStartWalking \"Start walking\" [gone]"), 40000);
             Host.Tap("buttonStartWalking");
         }
 
-        /// <summary>Stop, confirm, then the finishing screens (comment, readings, Borg scale) until the home screen.</summary>
-        public static void StopAndFinish(string comment = null, string borg = "textView14")
-        {
+        /// <summary>
+        /// Stop, confirm, then the finishing screens (comment, readings, Borg scale) until the home
+        /// screen. Readings that the test gives have to be asked for on the way; without them any
+        /// readings screen gets the usual values.
+        /// </summary>
+        public static void StopAndFinish(string comment = null, string borg = "textView14", Readings readings = null)
+        {
+            bool readingsAsked = false;
             Host.PressMenuItem("1");
             Host.Tap("buttonStopTraining");
             Host.PressDialogButton("positive");
@@ -154,11 +162,19 @@
                     Host.Tap("btnOK");
                 }
                 else if (Host.CurrentActivity is BPSpO2DistanceActivity)
-                    AnswerReadings("120", "80", "98", "400");
+                {
+                    readingsAsked = true;
+                    if (readings != null)
+                        AnswerReadings(readings);
+                    else
+                        AnswerUsualReadings();
+                }
                 Host.Wait(300);
                 AppFixture.WaitFor(() => Host.CurrentActivity != null && !(Host.CurrentActivity is TrainingActivity));
             }
             AppFixture.WaitFor(() => Host.CurrentActivity is MainActivity);
+            if (readings != null)
+                Assert.True(readingsAsked, "the session ended without a readings screen, the test gives " + readings.Describe());
         }
 
         /// <summary>After a test, whatever it left open: a running session is stopped, other screens are left with Back.</summary>
@@ -177,7 +193,7 @@
                         Host.PressDialogButton("positive");
                     }
                     else if (Host.CurrentActivity is BPSpO2DistanceActivity)
-                        AnswerReadings("120", "80", "98", "400");
+                        AnswerUsualReadings();
                     else if (Host.CurrentActivity is BorgScaleActivity)
                     {
                         Host.Tap("textView14");
@@ -203,9 +219,34 @@
             Host.Type("SystolicEdit", systolic);
             Host.Type("DiastolicEdit", diastolic);
             Host.Type("Spo2Edit", spo2);
-            if (!Host.Screen().Contains("#DistanceLayout [gone]"))
+            if (DistanceAsked())
                 Host.Type("DistanceEdit", distance);
             Host.Tap("OK");
+        }
+
+        /// <summary>
+        /// The readings screen with the test's own values. They have to fit the screen: a distance
+        /// is given exactly when the screen asks for one.
+        /// </summary>
+        public static void AnswerReadings(Readings readings)
+        {
+            if (DistanceAsked())
+                Assert.True(readings.Distance != null, "the readings screen asks for a distance, the test gives " + readings.Describe());
+            else
+                Assert.True(readings.Distance == null, "the readings screen asks for no distance, the test gives " + readings.Describe());
+            AnswerReadings(readings.Systolic, readings.Diastolic, readings.Spo2, readings.Distance);
+        }
+
+        /// <summary>Any readings screen, where the test does not care about the values; the distance is typed only if asked for.</summary>
+        private static void AnswerUsualReadings()
+        {
+            AnswerReadings("120", "80", "98", "400");
+        }
+
+        /// <summary>Whether the readings screen shows the field for the distance.</summary>
+        private static bool DistanceAsked()
+        {
+            return !Host.Screen().Contains("#DistanceLayout [gone]");
         }
 
         /// <summary>The samples the ECG view's first curve holds now.</summary>
@@ -226,6 +267,37 @@
         }
     }
 
+    /// <summary>What a test enters on a readings screen, each value written as a person types it.</summary>
+    internal sealed class Readings
+    {
+        /// <summary>What a walk test starts with when the test gives no readings of its own.</summary>
+        public static readonly Readings BeforeWalk = new Readings("125", "80", "98");
+
+        public Readings(string systolic, string diastolic, string spo2, string distance = null)
+        {
+            Systolic = systolic;
+            Diastolic = diastolic;
+            Spo2 = spo2;
+            Distance = distance;
+        }
+
+        public string Systolic { get; }
+
+        public string Diastolic { get; }
+
+        public string Spo2 { get; }
+
+        /// <summary>The distance walked; null for a screen that does not ask for it.</summary>
+        public string Distance { get; }
+
+        /// <summary>The values as a failure message names them.</summary>
+        public string Describe()
+        {
+            string values = Systolic + "/" + Diastolic + ", SpO2 " + Spo2;
+            return values + (Distance == null ? ", no distance" : ", distance " + Distance);
+        }
+    }
+
     /// <summary>Leaves the app on the home tab at the end of a using block, also when a test fails.</summary>
     internal sealed class Leaving : IDisposable
     {
